A placed shop section prints nothing when the current page does not provide the chosen part, or when that part is blank. An editor who puts the block into a frame used by several shop pages therefore gets a hole on every page but one, and has no way to name a substitute. Let the editor optionally choose a second section in the same block, printed in place of the first when the first has nothing to show. The new field needs German and English labels and help. Blocks already placed must keep printing exactly what they print today.

The shop_slot block has a single select field, slot, and SlotAsync turns its value into output in one attempt. The value has to name a known HTML part, the page's scope has to hold that key, and the HTML found there must not be blank. If any of these fails, the result is an empty fragment. That is a sensible refusal for a wrong value, but it treats a perfectly valid choice that happens to be absent on this page in the same way.

The choices are tied to one role each, because every value has the form "role.name". An editor who wants the small navigation on both catalogue and cart pages has to decide between catalog.nav_html and cart.nav_html, although both parts do the same job. Whichever is chosen, the other page prints nothing. Placing two blocks side by side works around it, but then the two have to be kept together by hand, and both print if a scope ever holds both parts.

A concrete case: slot is "catalog.nav_html", and the page's scope holds only "cart.nav_html" with the value "<nav>A</nav>". Under the present lines TryGetValue fails for the chosen key and the fragment is "". With a second choice of "cart.nav_html", the first lookup still comes back empty, the second finds the markup, and the output is <div class="shop shop-block shop-slot"><nav>A</nav></div>. If the second choice is left at "none", the output remains the empty fragment.

The blank case matters as much as the missing one. Suppose slot is "cart.lines_html", the scope holds that key with two spaces, and "cart.empty_html" holds "<p>B</p>". Today IsNullOrWhiteSpace sends this to the empty fragment. With "cart.empty_html" as the substitute, the wrapper contains <p>B</p>. Whether the cart page really leaves its lines blank when the cart is empty is probably so, but that is decided elsewhere; my code only has to treat missing and blank alike, as the present condition already does.

I considered having the block automatically look for a part of the same name under another role. That would solve the navigation example without a new field, but it would change what blocks already placed print, and equal names do not guarantee equal meaning. It would also do nothing for a pair such as lines_html and empty_html, where the names differ. An explicit choice leaves the decision with the editor and changes nothing until someone uses it.

The checks must be identical for both choices, so I move them into one helper, SectionHtml, which takes the field name and returns either the markup or an empty string. SlotAsync then asks for slot first and for fallback only when the first result has no length. Copying the condition a second time would be shorter to write, but the rule that plain values such as "order.total" are refused must hold for the substitute too, and a single place for it is safer.

The second select needs an explicit way to say that there is no substitute, otherwise an editor could not take a choice back. I put "none" first and follow it with everything SlotOptions yields, in the same order. The value has no dot, so it can never equal a "role.name" string and the existing check rejects it without a special case. I prefer a real word to an empty value here because I do not know how the editing surface treats an option whose value is empty.

Compatibility follows from the same path. A block saved before this has no fallback value, so Get probably yields null, which becomes an empty string and is refused, just like a missing slot value today. Should the host instead supply the first option as a default, that is "none", and the outcome is the same. The stored key slot, its values and the wrapper with its three classes stay as they are, so existing styles continue to match.

The labels belong in Strings, next to the slot labels whose keys the options name. I add three entries there: the field's name, its help and the text for the "none" choice. Their keys are shop.slot.fallback, shop.slot.fallbackHelp and shop.slot.fallbackNone. They cannot collide with the generated slot keys, since those always carry a role and a name separated by a dot after the shop.slot. prefix. The texts for the existing field, such as shop.slot.fieldHelp, are probably supplied somewhere else, and I leave them alone.

A test should pin down the order of preference: when both parts are present, only the first appears. It should cover a missing first part and a blank one, a substitute that is itself missing, a substitute naming a plain value such as "order.total", and a block with no fallback value at all, the last three giving an empty fragment when the first part is absent. Stray spaces around the second value should be tolerated as they are around the first. Finally, every label key used by the second select should have an entry in Strings.

@@ -5,7 +5,8 @@
  * English labels under the same keys those specs name, so the key formats in both places must stay
  * in step. Variables flagged as HTML parts become the choices in the block's select field, as
  * "role.name" values. When such a block renders, SlotAsync checks the chosen value against the
- * table and copies the matching HTML from the page's scope into a wrapper, or prints nothing.
+ * table and copies the matching HTML from the page's scope into a wrapper. A second select may
+ * name a section to print instead when the first has nothing to show; otherwise nothing is printed.
  */
 namespace NorreRo.Plugin.Shop;
 
@@ -82,12 +83,29 @@
                     + " › " + v.De,
                 Roles.First(r => r.Role == v.Role).NameEn.Replace("Shop – ", "")
                     + " › " + v.En);
+
+        // Das zweite Auswahlfeld des Blocks: der Ersatz
+        yield return ("shop.slot.fallback", "Ersatz", "Fallback");
+        yield return ("shop.slot.fallbackHelp",
+            "Wird gedruckt, wenn der gewählte Abschnitt auf der Seite fehlt oder leer ist.",
+            "Printed when the chosen section is missing from the page or empty.");
+        yield return ("shop.slot.fallbackNone", "Kein Ersatz", "No fallback");
     }
 
     /// <summary>Ein Abschnitt, den man mit dem Block aufs Blatt legt.</summary>
     public static IReadOnlyList<FieldOption> SlotOptions() =>
         Vars.Where(v => v.Html).Select(v =>
                 new FieldOption(v.Role + "." + v.Name, "shop.slot." + v.Role + "." + v.Name))
+            .ToList();
+
+    /// <summary>
+    /// The choices of the second select: "none" first, then the same sections as SlotOptions in
+    /// the same order. "none" has no dot, so it never equals a "role.name" value and IsHtml
+    /// rejects it like any other unknown section.
+    /// </summary>
+    private static IReadOnlyList<FieldOption> FallbackOptions() =>
+        SlotOptions()
+            .Prepend(new FieldOption("none", "shop.slot.fallbackNone"))
             .ToList();
 
     // --- Aufbau ------------------------------------------------------------
@@ -120,7 +138,8 @@
         // EIN Definitionsblock, der wie in jeder Oberfläche gewählt, in der
         // Schrift der Zone gesetzt und im Rahmen des Auftritts gedruckt wird:
         // er streut keine neuen Schlüssel in die Vorlage ein.  Welchen
-        // Abschnitt er druckt, wählt der Redakteur im Feld „Abschnitt".
+        // Abschnitt er druckt, wählt der Redakteur im Feld „Abschnitt".  Hat
+        // die Seite ihn nicht oder ist er leer, springt der „Ersatz" ein.
         b.Block(new BlockSpec("shop_slot", "shop.slot.name", "shop.slot.desc")
         {
             Category = "design",
@@ -137,6 +156,10 @@
                     // …".
                     Options = SlotOptions(), Help = "shop.slot.fieldHelp",
                 },
+                new FieldSpec("fallback", "shop.slot.fallback", FieldKind.Select)
+                {
+                    Options = FallbackOptions(), Help = "shop.slot.fallbackHelp",
+                },
             },
         }, SlotAsync);
     }
@@ -149,17 +172,12 @@
     private static Task<PluginResult> SlotAsync(IPluginContext ctx,
         CancellationToken ct)
     {
-        // A missing block, or a missing "slot" value, falls back to the empty string, which IsHtml
-        // rejects. Trimming lets a stored value with stray spaces, such as " cart.lines_html ",
-        // still match.
-        var slot = (ctx.Block?.Get("slot") ?? "").Trim();
-        // Three conditions give an empty fragment instead of an error. The value must name a known
-        // HTML part, so plain values such as "order.total" are refused even when they are present
-        // in the scope. The page's scope must hold that key, so a product section placed on a cart
-        // page prints nothing. The HTML must not be empty or blank.
-        if (!IsHtml(slot) ||
-            !ctx.PageScope.TryGetValue(slot, out var html) ||
-            string.IsNullOrWhiteSpace(html))
+        // The chosen section always wins; the fallback is only asked when it has nothing to show.
+        // Blocks saved without a fallback print nothing in that case.
+        var html = SectionHtml(ctx, "slot");
+        if (html.Length == 0)
+            html = SectionHtml(ctx, "fallback");
+        if (html.Length == 0)
             return Task.FromResult(PluginResult.Fragment(""));
 
         // The stored HTML is placed inside the wrapper as it is, without encoding, because it is
@@ -167,6 +185,23 @@
         // shop blocks or only placed sections.
         return Task.FromResult(PluginResult.Fragment(
             "<div class=\"shop shop-block shop-slot\">" + html + "</div>"));
+    }
+
+    /// <summary>
+    /// Returns the HTML of the section named in one of the block's fields, or an empty string when
+    /// the value names no HTML part, the page's scope does not hold it, or it is blank there. Plain
+    /// values such as "order.total" are refused even when they are present in the scope.
+    /// </summary>
+    private static string SectionHtml(IPluginContext ctx, string field)
+    {
+        // A missing block or value becomes the empty string, which IsHtml rejects. Trimming lets a
+        // stored value with stray spaces, such as " cart.lines_html ", still match.
+        var slot = (ctx.Block?.Get(field) ?? "").Trim();
+        if (!IsHtml(slot) ||
+            !ctx.PageScope.TryGetValue(slot, out var html) ||
+            string.IsNullOrWhiteSpace(html))
+            return "";
+        return html;
     }
 
     // --- die Teile ---------------------------------------------------------
